A recipient whose display name is an empty string or only spaces is handed to the mail client with that blank text as its name. Such a recipient should be treated as one without a display name, so that the message always shows a recognisable recipient.

GetInteropRepresentation picks between two forms. When DisplayName is null, the address goes out as Name and the interop Address stays unset; otherwise DisplayName goes out as Name and the address goes beside it. The test is only for null, so an empty or blank string lands in the second form and Name carries nothing readable. RecipientCollection passes a display name straight to the constructor, so a value read from an empty text box or setting probably arrives as "" and not as null. What the mail client does with a blank name is up to that client, but an empty recipient entry or a failed name lookup seems likely.

Take Address "anna@example.org" with DisplayName "". At present Name becomes "" and Address becomes "anna@example.org". With the new check Name becomes "anna@example.org" and Address stays unset, exactly what a null name gives. A DisplayName of "   " takes the same path. DisplayName "Anna" still yields Name "Anna" together with the address.

I could turn blank names into null in the constructors, but DisplayName is a public field and can be assigned afterwards, so the decision belongs where the interop form is built. It also leaves the field holding whatever the caller stored. I put the rule in a small private method, so the condition reads as the question it asks. It uses Trim and a length check, which covers the empty and the white-space case together and works on any framework version. Trim serves only the test: a name such as " Anna " is still sent with its spaces, because tidying real names is a separate matter.

The field's comment speaks only of null or omitted, so it has to mention blank names as well. A test should pin down null, "", "   " and "Anna", checking both Name and Address each time, plus one case where DisplayName is set to "" after construction.

@@ -11,7 +11,8 @@
         public string Address;
 
         ///<summary>
-        ///The friendly name of the email recipient.  Can be null or omitted.
+        ///The friendly name of the email recipient.  Can be null, empty or omitted.
+        ///A name of only white space is treated as omitted too.
         ///</summary>
         public string DisplayName;
 
@@ -71,15 +72,24 @@
         }
 
         /// <summary>
+        /// Tells whether DisplayName holds a readable name. Null, empty and white space do not count.
+        ///</summary>
+        private bool HasDisplayName()
+        {
+            return DisplayName != null && DisplayName.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Returns a copy of the Recipient object in a format [MAPIHelper] will recognize.
         ///</summary>
         internal MapiMailMessage.MAPIHelperInterop.MapiRecipDesc GetInteropRepresentation()
         {
             MapiMailMessage.MAPIHelperInterop.MapiRecipDesc interopRecipient = new MapiMailMessage.MAPIHelperInterop.MapiRecipDesc();
 
-            // Without a display name the address is sent as Name, and Address stays unset. With a
-            // display name, both are sent.
-            if (DisplayName == null)
+            // Without a readable display name the address is sent as Name, and Address stays unset.
+            // With one, both are sent. DisplayName is a public field that can change after
+            // construction, so it is checked here and not in the constructors.
+            if (!HasDisplayName())
             {
                 interopRecipient.Name = Address;
             }
